On a ps4000a unit with eight inputs, E and F cannot be addressed through Definitions. Channel and TriggerSource stop at D for inputs, and the numbers E and F would have, 4 and 5, mean External and Aux there, so TranslateToPS4000AChannel sends a setting or trigger meant for E to the external input without complaint. All eight inputs should have a name in both enumerations, be obtainable from their zero-based index, with any other index rejected, and translate to the driver's own input. Values in use today must keep their numbers and translations.

TranslateToPS4000AChannel exists because two numberings disagree. Channel puts External at 4 and Aux at 5, directly after D, while PS4000A_Channel uses 4 and 5 for inputs E and F and only reaches External at 8. The method maps External and Aux by name and casts everything else across unchanged. That is right for A to D, which carry the same numbers on both sides.

The trouble is what Channel can say at all. It has no member for E, F, G or H, so anyone with an eight-input unit has to force a number into it. The natural number is the input's index, and for E and F that index is already taken. By the time the translation sees 4, nothing distinguishes "fifth input" from "external input", and it picks external.

Take index 4, meaning E. Cast to Channel it is Channel.External, and the switch returns PS4000A_Channel.External, which is 8. The driver would then be told to work on a different connector, with no error raised on the way. Index 5 goes wrong in the same manner and ends as the driver's Aux. Index 6 falls to the default branch and comes out as 6, which really is G, so G and H work merely because nothing else claims their numbers.

This is a practical risk and not only a gap in naming. I know that device and probe code in the program casts a channel index directly to Channel, and that the ps4000a device code passes a Channel through this translation before calibrating a probe. Whether those paths are ever reached with an index above 3 still has to be checked, but the types invite the mistake and give no correct alternative.

The tempting repair is to renumber Channel so that it matches the driver, with External moved to 8. I reject that. The same enumeration numbers the ps3000 and ps4000 drivers, and its values go to native code as they stand, so moving External or Aux would break those units in order to help another one. Existing members therefore keep their numbers, and the new names have to fit around them.

G and H can take 6 and 7, because those numbers already translate to the right inputs. E and F need numbers that mean nothing today. I avoid 8, since (Channel)8 currently passes through the default branch and arrives as the driver's External, and I leave 9 alone for the same kind of reason. That makes E 10 and F 11. At present 10 would go to the driver as an unnamed 10, so no sensible caller can depend on it.

The translation then needs two more cases, E to PS4000A_Channel.E and F to PS4000A_Channel.F. Channel.E, which is 10, comes out as 4, and Channel.F, which is 11, comes out as 5. Channel.External still comes out as 8, and G and H still go through the default cast. I leave that default as permissive as it is, because tightening it would alter results for numbers that pass today, which is a separate decision.

TriggerSource has the same hole, ending at Auxiliary with 5, and its overload works by casting to Channel and back. If the four new members carry exactly the numbers they have in Channel, that one-line body keeps working untouched: TriggerSource.E is 10, becomes Channel.E, and returns as 4. Tying each member to its Channel counterpart in the declaration, instead of repeating literals, keeps the two from drifting apart.

One consequence deserves a comment in the code. The overload returns a TriggerSource that already holds the driver's number, so E comes back as 4, which that type calls External. Feeding it through the translation again would yield 8. Translating External twice is harmless, because 8 passes through, but E and F do not have that luck. The ps4000a driver wrapper translates while it fills its trigger conditions, so it should be checked that nothing has translated the source before that point.

Since E and F no longer sit at their index, a plain cast from an index stays wrong for them, and callers need a proper way in. InputChannel takes a zero-based index and returns A to H, and InputTriggerSource gives the matching source. Anything outside 0 to 7 throws ArgumentOutOfRangeException: falling back to a cast would recreate the very confusion between 4 and External. This cannot repair an existing cast elsewhere, because the value is ambiguous once the cast is done; such callers have to switch over when they handle eight inputs.

There are small visible effects. Converting 6 or 7 to text as a Channel or TriggerSource now gives G or H instead of the bare number, and code that enumerates all members will meet four more. Probably nothing lists Channel to build a set of inputs for a four-input unit, but that is worth a search. Likewise, code that uses a Channel's number as an array index must not do so with E or F, which is why the comment on the enumeration says the number is not always the index.

Tests should pin the path from index to driver: for each index from 0 to 7, translating InputChannel(index) gives the PS4000A_Channel whose number is that index, and the trigger source path gives the same number. Next to that, External and Aux must still translate to their driver namesakes, and the old members must keep their numbers, with 4 and 5 the important ones. Finally, -1 and 8 must throw from both lookups, so that nobody later reaches External by counting past H.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Velbebex.Common.DalDefinitions
 {
     /// <summary>
@@ -8,6 +10,9 @@
     {
         /// <summary>
         /// Channel numbering of the ps3000/ps4000 drivers and of the device classes (029 Channels).
+        /// External and Aux stand where an eight-input unit has E and F, so an input's number here is
+        /// not always its index; <see cref="InputChannel(int)"/> gives the channel at an index.
+        /// E to H are for the ps4000a units only.
         /// </summary>
         public enum Channel
         {
@@ -17,7 +22,14 @@
             D = 3,
             External = 4,
             Aux = 5,
-            Auxilliary = Aux
+            Auxilliary = Aux,
+
+            // Numbers 4 and 5 are taken above, and 8 and 9 are the external and auxiliary inputs of
+            // the ps4000a driver, so E and F come after those.
+            E = 10,
+            F = 11,
+            G = 6,
+            H = 7
         }
 
         /// <summary>
@@ -30,6 +42,7 @@
             B = 1,
             C = 2,
             D = 3,
+            // Channel has External and Aux at these two numbers: translate, never cast.
             E = 4,
             F = 5,
             G = 6,
@@ -49,7 +62,13 @@
             C = 2,
             D = 3,
             External = 4,
-            Auxiliary = 5
+            Auxiliary = 5,
+
+            // The same numbers as in Channel, which the translation relies on.
+            E = Channel.E,
+            F = Channel.F,
+            G = Channel.G,
+            H = Channel.H
         }
 
         public enum TriggerState
@@ -121,16 +140,58 @@
             return (int)resolution + " bits";
         }
 
+        /// <summary>
+        /// The channel of the input at a zero-based index, 0 for A to 7 for H. Casting the index
+        /// instead gives External and Aux for E and F.
+        /// </summary>
+        public static Channel InputChannel(int index)
+        {
+            switch (index)
+            {
+                case 0: return Channel.A;
+                case 1: return Channel.B;
+                case 2: return Channel.C;
+                case 3: return Channel.D;
+                case 4: return Channel.E;
+                case 5: return Channel.F;
+                case 6: return Channel.G;
+                case 7: return Channel.H;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(index), index,
+                        "An input index runs from 0 (A) to 7 (H).");
+            }
+        }
+
+        /// <summary>
+        /// The trigger source of the input at a zero-based index, as
+        /// <see cref="InputChannel(int)"/> gives the channel.
+        /// </summary>
+        public static TriggerSource InputTriggerSource(int index)
+        {
+            return (TriggerSource)(int)InputChannel(index);
+        }
+
+        /// <summary>
+        /// The ps4000a driver's channel for a <see cref="Channel"/>. The inputs not named in the
+        /// switch have the same number in both.
+        /// </summary>
         public static PS4000A_Channel TranslateToPS4000AChannel(Channel channel)
         {
             switch (channel)
             {
+                case Channel.E: return PS4000A_Channel.E;
+                case Channel.F: return PS4000A_Channel.F;
                 case Channel.External: return PS4000A_Channel.External;
                 case Channel.Aux: return PS4000A_Channel.Aux;
                 default: return (PS4000A_Channel)(int)channel;
             }
         }
 
+        /// <summary>
+        /// Moves a trigger source to the ps4000a numbering. The result holds the number of a
+        /// <see cref="PS4000A_Channel"/>, so its own names no longer apply, and it must not be
+        /// translated again: E and F would become the external and auxiliary inputs.
+        /// </summary>
         public static TriggerSource TranslateToPS4000AChannel(TriggerSource source)
         {
             return (TriggerSource)(int)TranslateToPS4000AChannel((Channel)(int)source);
